The courier travel rules repeat the same small pieces of logic in several places. The "walk has stalled" test is written out in two rules. The "fold a heading into 0..360" arithmetic appears in two heading functions. The "truck near, stopped, exit spot free" condition is spelled out in both the exit and the recovery rule. The shore check is a long chain of hand-written range comparisons. Each rule should state its own intent once and share these pieces, so a future tweak to a limit or a heading convention lands in one place. Results must stay exactly as today.

The class holds pure decision functions for how the attendant and the delivery dog reach the player. Reading it top to bottom, the same fragments recur. DirectFallback and ShouldRoute both compare `stalledMs >= StallMs` inline. Facing and TowardHeading both end by turning a possibly negative heading into the 0..360 range: Facing with `heading < 0f ? heading + 360f : heading`, and TowardHeading with `heading %= 360f` followed by the same conditional. SafeExit returns `near && stopped && spotFound`, and RecoveryPlacement repeats exactly that conjunction after its own two extra conditions. ShoreEvidence packs four bound comparisons into one line, two for each of two values.

None of this is wrong today, but it is fragile. If the stall rule ever changed, for example to a strict comparison, one of the two rules could easily be left behind and routing and fallback would disagree about when a walk is stalled. The same goes for the heading fold. TowardHeading applies a modulo and Facing does not, so the two functions look as if they follow different conventions when they are meant to share one. RecoveryPlacement is described as placing the attendant where a safe exit would have been allowed. Its code should say that by reusing SafeExit rather than restating the conditions.

I intend three private helpers near the stall constant. Stalled takes the elapsed milliseconds and compares against StallMs. NormalizeHeading applies `% 360f` and then adds 360 when the result is negative. Within checks that a value lies between an inclusive lower and upper bound. DirectFallback becomes `clear && Stalled(stalledMs)` and ShouldRoute becomes `firstTask || playerMoved || Stalled(stalledMs)`. Facing returns the normalised atan2 result directly, and TowardHeading returns the normalised choice between the node heading and its reverse. RecoveryPlacement becomes `pending && !inVehicle && SafeExit(near, stopped, spotFound)`. ShoreEvidence becomes `hasGround && Within(aboveWater, -1f, 12f) && Within(depth, -1.5f, 3f)`.

The delicate point is the heading fold. Facing never applied a modulo, so I need to be sure that adding one changes nothing there. Its input is `Math.Atan2(-dx, dy)` converted to degrees, which lies between -180 and 180. The C# float remainder keeps the sign of the dividend and returns the value unchanged when its magnitude is below 360, so `% 360f` is the identity on that range. The following negative check is the same as before. The early return of 0 for a zero direction stays above the call, so that case never reaches the helper. For TowardHeading the helper performs exactly the two steps the method already did, in the same order.

Two examples make this concrete. Facing(-1, 0) computes atan2(1, 0) = π/2, which is 90 degrees. That is not negative, so both the current and the new code return 90. TowardHeading(90, 5, 0) gives `along = -sin(π/2)·5 + cos(π/2)·0`, roughly -5, so the candidate is 90 + 180 = 270. Then 270 % 360 is 270, which is not negative, so both versions return 270. These are the values the existing tests pin, and I expect them to keep passing untouched.

I considered pulling every literal limit into named constants as well: the 3.8 m handoff distance, the 40 m and 4 m street limits, and the shore bounds. That is a different kind of change. It would spread into CanHandoff and UseTruck without removing any real repetition, and the doc comments already explain those numbers next to them. The shore bounds read naturally as Within(value, low, high), so I keep the literals inline there. The comment above ShoreEvidence still describes the same ranges.

Moving RecoveryPlacement onto SafeExit is safe because every argument is a plain bool and the functions have no side effects. Short-circuit order matters only for cost, never for the result. RecoveryPlacement sits above SafeExit in the class, but C# resolves static members regardless of declaration order. Its doc comment, which speaks of truck near and stopped and a spot found, stays accurate because those are precisely SafeExit's conditions.

Callers are unaffected. Every public-to-the-assembly signature stays the same: ShouldRoute, DirectFallback, RecoveryPlacement, ShoreEvidence, Facing and TowardHeading keep their names, parameters and return types. The service trip code passes `now - state.ProgressAt` into the stall rules as before. The new helpers are private, so they cannot collide with anything elsewhere in the program.

For edge cases, a stalled time of exactly 3000 ms still counts as stalled in both rules, since Stalled uses `>=`. For ShoreEvidence, aboveWater of exactly -1 or 12, and depth of exactly -1.5 or 3, still qualify because Within is inclusive at both ends. A heading of exactly 360 passed to TowardHeading, with the player ahead of it, folds to 0 as it does now. A tiny negative Facing result still rounds up through +360 exactly as before, because the arithmetic is identical.

Tests worth adding would pin the boundaries the helpers now own. ShouldRoute(false, false, 3000) and DirectFallback(3000, true) should be true, while 2999 should be false. ShoreEvidence should hold at aboveWater 12 and depth 3 and fail just beyond either. RecoveryPlacement should mirror SafeExit whenever pending is true and inVehicle is false, and should be false otherwise. Facing along +Y should give 0 and along -Y 180, which confirms that the added modulo leaves the upper end alone.

@@ -8,6 +8,25 @@
 {
     // A walk that has not progressed for 3 s is stalled.
     private const int StallMs = 3000;
+
+    /// <summary>Whether a walk without progress for stalledMs counts as stalled.</summary>
+    private static bool Stalled(int stalledMs)
+    {
+        return stalledMs >= StallMs;
+    }
+
+    /// <summary>Folds a heading in degrees into 0..360.</summary>
+    private static float NormalizeHeading(float heading)
+    {
+        heading %= 360f;
+        return heading < 0f ? heading + 360f : heading;
+    }
+
+    /// <summary>Whether value lies from min to max, both included.</summary>
+    private static bool Within(float value, float min, float max)
+    {
+        return value >= min && value <= max;
+    }
 
     /// <summary>
     /// The collector hands over within 3.8 m (the offer distance) and 1 m of height, so a
@@ -24,7 +43,7 @@
     /// </summary>
     internal static bool DirectFallback(int stalledMs, bool clear)
     {
-        return clear && stalledMs >= StallMs;
+        return clear && Stalled(stalledMs);
     }
 
     /// <summary>The dog walks ahead of the attendant only on foot trips, not truck trips.</summary>
@@ -50,8 +69,7 @@
     internal static float Facing(float dx, float dy)
     {
         if (dx == 0f && dy == 0f) return 0f;
-        float heading = (float)(Math.Atan2(-dx, dy) * 180.0 / Math.PI);
-        return heading < 0f ? heading + 360f : heading;
+        return NormalizeHeading((float)(Math.Atan2(-dx, dy) * 180.0 / Math.PI));
     }
 
     /// <summary>
@@ -60,7 +78,7 @@
     /// </summary>
     internal static bool RecoveryPlacement(bool pending, bool inVehicle, bool near, bool stopped, bool spotFound)
     {
-        return pending && !inVehicle && near && stopped && spotFound;
+        return pending && !inVehicle && SafeExit(near, stopped, spotFound);
     }
 
     /// <summary>The driver may get out only with the truck near, stopped and a free exit spot.</summary>
@@ -76,7 +94,7 @@
     /// </summary>
     internal static bool ShoreEvidence(float aboveWater, bool hasGround, float depth)
     {
-        return hasGround && aboveWater >= -1f && aboveWater <= 12f && depth >= -1.5f && depth <= 3f;
+        return hasGround && Within(aboveWater, -1f, 12f) && Within(depth, -1.5f, 3f);
     }
 
     /// <summary>
@@ -84,7 +102,7 @@
     /// </summary>
     internal static bool ShouldRoute(bool firstTask, bool playerMoved, int stalledMs)
     {
-        return firstTask || playerMoved || stalledMs >= StallMs;
+        return firstTask || playerMoved || Stalled(stalledMs);
     }
 
     /// <summary>
@@ -96,9 +114,7 @@
         double radians = nodeHeading * Math.PI / 180.0;
         // Forward of a heading is (-sin, cos), as in SurfForward.
         double along = -Math.Sin(radians) * dx + Math.Cos(radians) * dy;
-        float heading = along >= 0 ? nodeHeading : nodeHeading + 180f;
-        heading %= 360f;
-        return heading < 0f ? heading + 360f : heading;
+        return NormalizeHeading(along >= 0 ? nodeHeading : nodeHeading + 180f);
     }
 
     /// <summary>
